Objects that describe themselves to a property grid always expose the same set of properties, because the answer depends only on their type. A settings object often has properties that matter only in some states, such as a port that means nothing while a proxy is switched off. Today a subclass must override both property queries and filter by hand. Let a subclass hide a named property of its own instance and show it again at run time. A hidden property must not be offered as the default property either, and an unknown name should be rejected. Objects that hide nothing must behave as before.

Both property queries hand `_type` to the static `TypeDescriptor` and return whatever comes back. `_type` is fixed when the object is constructed, so two instances of one class always give the same answer, and one instance gives the same answer for its whole life. Nothing in that path looks at the state of the object. Attributes such as `Browsable` do not help, since they are attached to the type as well.

The header comment already names filtering `GetProperties` as the reason to subclass, so the need is anticipated, but the work is left entirely to the subclass. There are two overloads to keep in step, and `GetDefaultProperty` is a third answer that is easily forgotten. A subclass that filters only the two collections can still report a default property that is absent from them. I want the base class to hold the list of hidden names and apply it in all three answers, so that a subclass only states which property is to be hidden or shown.

The state belongs on the instance. Changing what `TypeDescriptor` knows about the type, by registering a provider for example, would touch every object of that class, and two objects in different states could not differ. A private list of names on the object keeps the effect local. A `List<string>` is enough, because the number of hidden names is bound to be small and a linear `Contains` costs nothing noticeable. The comparison is case sensitive, in line with C# property names.

The switch is a protected method, `SetPropertyVisible`, taking a name and a flag. Protected fits because the object itself knows which of its properties apply; outside code has no business deciding that. It first removes the name from the list and then adds it only when the property is to be hidden. Hiding twice therefore leaves one entry, and a single call to show the property undoes it. It can be called from a subclass constructor too: the list is created by a field initialiser and `_type` is set in the base constructor, both of which have run by then.

A misspelt name would otherwise do nothing, and the author would be left wondering why the grid still shows the row. So the method looks the name up among the properties of `_type` and throws an `ArgumentException` if there is none. The lookup goes to `TypeDescriptor` with the type and not through the virtual `GetProperties`, so a property that is hidden at the moment is still found and can be shown again, and a subclass override cannot interfere with the check.

Take a class with the public properties `Mode`, `Host` and `Port`, where `Port` is marked as the default property. Under the present lines `GetProperties()` returns all three and `GetDefaultProperty()` returns `Port`, whatever the object's state. With the new lines, after `SetPropertyVisible("Port", false)` the collection holds `Mode` and `Host` and the default property is null. After `SetPropertyVisible("Port", true)` all three are back and `Port` is the default again. `SetPropertyVisible("Prot", false)` throws and leaves the list untouched.

When nothing is hidden, the filter returns the very collection it was given, so existing descriptors get exactly what they get today. Otherwise it builds a new collection in the same order, and marks it read-only so that nobody can mistake it for a way to alter the description. `FormatableTypeDescriptor` overrides both overloads and passes the base result to its `ModifyProperties`, so it receives the list with hidden properties already left out and needs no change. Properties that a subclass adds in its own override are outside the reach of this filter, which is also why the name check covers only the properties of the type.

Hiding changes the answer to the next query and does not notify anybody. A grid that is already showing the object has to ask again, which the standard `RefreshProperties` attribute on the property driving the change can arrange. The method's doc comment should say so. The header comment needs attention as well: it says every member is virtual, which stops being true with a non-virtual helper, so it should speak of the queries.

Tests should pin down that both overloads and the default property agree while a property is hidden, and that showing it restores all of them. They should also check that a second instance of the same class is unaffected, that hiding twice and showing once makes the property visible, that the order of the remaining properties is kept, and that an unknown name throws.

@@ -1,11 +1,13 @@
 /*
  * Lets a class describe itself to the component model: each ICustomTypeDescriptor query is
  * answered by the static TypeDescriptor for the object's runtime type, and GetPropertyOwner
- * returns the object itself, so property descriptors read and write values on it. Every member is
+ * returns the object itself, so property descriptors read and write values on it. Every query is
  * virtual, so a subclass can replace single answers, such as filtering GetProperties, and keep the
- * rest.
+ * rest. To leave single properties out depending on the state of the object, a subclass calls
+ * SetPropertyVisible; this affects that one instance only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.peldenia.PC.Util.ComponentModel
@@ -17,11 +19,52 @@
     {
         Type _type;
 
+        // Names of the properties that this instance currently leaves out of its description.
+        readonly List<string> _hiddenProperties = new List<string>();
+
         public ReflectiveTypeDescriptor()
         {
             // GetType is called on the object being constructed, so it gives the most derived
             // type, and a subclass is described with its own members rather than this base's.
             _type = GetType();
+        }
+
+        /// <summary>
+        /// Hides a property of this instance from its description, or shows it again.
+        /// A grid that already displays the object has to query it again to see the change,
+        /// for example through the RefreshProperties attribute.
+        /// </summary>
+        protected void SetPropertyVisible(string propertyName, bool visible)
+        {
+            // Looked up on the type, so that a property hidden at the moment is found as well.
+            if (TypeDescriptor.GetProperties(_type)[propertyName] == null)
+            {
+                throw new ArgumentException(_type.Name + " has no property named " + propertyName, "propertyName");
+            }
+
+            _hiddenProperties.Remove(propertyName);
+            if (!visible)
+            {
+                _hiddenProperties.Add(propertyName);
+            }
+        }
+
+        PropertyDescriptorCollection WithoutHidden(PropertyDescriptorCollection properties)
+        {
+            if (_hiddenProperties.Count == 0)
+            {
+                return properties;
+            }
+
+            List<PropertyDescriptor> remaining = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor pd in properties)
+            {
+                if (!_hiddenProperties.Contains(pd.Name))
+                {
+                    remaining.Add(pd);
+                }
+            }
+            return new PropertyDescriptorCollection(remaining.ToArray(), true);
         }
 
         public virtual AttributeCollection GetAttributes()
@@ -46,7 +89,12 @@
         }
         public virtual PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(_type);
+            PropertyDescriptor pd = TypeDescriptor.GetDefaultProperty(_type);
+            if (pd != null && _hiddenProperties.Contains(pd.Name))
+            {
+                return null;
+            }
+            return pd;
         }
         public virtual object GetEditor(Type editorBaseType)
         {
@@ -62,11 +110,11 @@
         }
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return TypeDescriptor.GetProperties(_type, attributes);
+            return WithoutHidden(TypeDescriptor.GetProperties(_type, attributes));
         }
         public virtual PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(_type);
+            return WithoutHidden(TypeDescriptor.GetProperties(_type));
         }
         public virtual object GetPropertyOwner(PropertyDescriptor pd)
         {
